Init on BRepLib_FindSurface only accepts OnlyPlane and OnlyClosed together with a tolerance. A caller who wants a planes-only or closed-only search but has no tolerance to give must pass -1, a value documented only in a comment inside the overload that takes just a shape. Please let callers give OnlyPlane, or both OnlyPlane and OnlyClosed, to Init without a tolerance, with the search treated exactly as when Init gets only a shape. Existing Init calls, including those that pass -1 themselves, must hand the native finder the same values as today.

The native call Module1.alic always takes five arguments: the finder pointer, the shape pointer, a tolerance, OnlyPlane and OnlyClosed. The Init overload that takes only a shape fills in the last three itself, with -1d, false and false. The overloads with OnlyPlane and OnlyClosed in their signatures both require Tol in front of them. The options are therefore tied to the tolerance, although the native call treats them as separate arguments.

The gap shows as soon as somebody wants a planes-only search and has no opinion on the tolerance. Such a caller has to write Init(shape, -1d, true) and has to know that -1 is what the class uses when no tolerance is given. That fact stands only in a comment inside the body of the shape-only overload, so it never reaches a caller through the signatures. A caller who does not know it will probably invent a small positive tolerance instead, and that is a different request to the native finder.

I want two more Init overloads: one with the shape and OnlyPlane, the other with the shape, OnlyPlane and OnlyClosed. Each passes the same placeholder tolerance as the shape-only overload and hands the flags on unchanged. This fits the existing pattern, where each overload is a thin call to Module1.alic with some arguments filled in, followed by System.GC.KeepAlive(this).

The simplest alternative is to publish the -1 as a public constant and let callers pass it as Tol. I prefer not to, because it still asks every caller to handle a placeholder, and it makes that placeholder part of the public interface. Making Tol optional on the four-argument overload is also possible, but callers would then have to name the flags to skip it, and it would overlap with the shorter overloads. Separate overloads let the signature itself say that the tolerance may be left out.

With the new overloads, three methods need the same -1, so I give it a name: a private constant, UnspecifiedTolerance, with the value -1d. The shape-only overload uses it too, which keeps the three from drifting apart. The compiler inserts the constant's value at each use, so Init(shape) still passes -1, false and false. The constant stays private because no caller needs it once the overloads exist.

Some concrete calls show the effect. Today Init(shape, true) does not compile, because there is no overload with a bool in second position and a bool does not convert to double. Afterwards it reaches Module1.alic with -1, true and false, which is exactly what Init(shape, -1d, true) sends today. Init(shape, false, true) does not compile today either; afterwards it passes -1, false and true, so a closed-only search needs no tolerance. Init(shape, 0.01, true) still passes 0.01, true and false, since that overload's body does not change.

Overload resolution deserves a check, because the new signatures put a bool where the existing ones have a double. C# has no implicit conversion between bool and any numeric type, so a call such as Init(shape, 1, true) can only bind to the overload with Tol, and a call with a bool in second position can only bind to a new one. The one exception I can think of is the bare default literal passed as the tolerance, as in Init(shape, default, true), which would become ambiguous. That is a strange way to write a zero tolerance, so I accept it, but a quick search of the callers should confirm that nobody does it.

I add no check on the values. The overloads with Tol pass whatever they receive, and a caller who already writes -1 there must keep getting the same native call. Combining the flags needs no special handling either: passing false for both in the new three-argument overload gives the same arguments as Init(shape). The new methods return void like the present ones, so the outcome of a search is still read through the separate query methods.

Two comments have to follow. The one in the shape-only overload says that -1 is passed and that all four overloads share the Module1.alic entry point; it should refer to the constant and count six overloads. The file header should say that the flags can come with or without a tolerance. I also want a short summary on the four-argument overload, saying that it passes every value as given and that a caller without a tolerance should use the overload that omits Tol. That is where somebody would otherwise be tempted to pass a placeholder.

A test should pin down equivalence rather than particular geometry. For a planar shape and a curved one, Init(shape, true) should leave the finder with the same Found and Existed answers as Init(shape, -1d, true) on a second finder, and Init(shape, false, true) should match Init(shape, -1d, false, true) in the same way. Init(shape, false, false) should also agree with Init(shape). A call with an integer tolerance, such as Init(shape, 1, true), is worth including too, because it fails to compile if a later overload ever makes the choice ambiguous.

@@ -1,5 +1,7 @@
 /*
  * Wraps a native surface finder. Each Init overload passes a shape and options to Module1.alic.
+ * OnlyPlane and OnlyClosed can be given with or without a tolerance. Without one, the overload
+ * passes UnspecifiedTolerance in its place.
  * Found, Tolerance, ToleranceReached and Existed each query the same native object through their
  * own Module1 call. Construction only takes an existing pointer, which is not owned unless
  * deleteOnFinalize is true, and FindSurfaceBase handles release.
@@ -12,6 +14,11 @@
 
     public sealed class BRepLib_FindSurface : TELVIBEX.Occt.FindSurfaceBase
     {
+        /// <summary>
+        /// Passed to Module1.alic in place of a tolerance by the Init overloads that take none.
+        /// </summary>
+        private const double UnspecifiedTolerance = -1d;
+
         /// <summary>
         /// Public and non-owning, so the native finder must outlive this wrapper.
         /// </summary>
@@ -35,9 +42,10 @@
         
         public unsafe void Init(TELVIBEX.Occt.TopoDS_Shape S)
         {
-            // With no tolerance given, -1 is passed, and OnlyPlane and OnlyClosed default to
-            // false. All four overloads call the same Module1.alic entry point.
-            Module1.alic(this._NativeInstance, S.NativeInstance, -1d, false, false);
+            // With no tolerance given, UnspecifiedTolerance is passed, and OnlyPlane and
+            // OnlyClosed default to false. All six overloads call the same Module1.alic entry
+            // point.
+            Module1.alic(this._NativeInstance, S.NativeInstance, UnspecifiedTolerance, false, false);
             System.GC.KeepAlive(this);
         }
 
@@ -47,12 +55,41 @@
             System.GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Searches with OnlyPlane as given and no tolerance, which is treated as in the overload
+        /// that takes only a shape. OnlyClosed is false.
+        /// </summary>
+        /// <param name="S">The shape to search.</param>
+        /// <param name="OnlyPlane">True to accept only a plane.</param>
+        public unsafe void Init(TELVIBEX.Occt.TopoDS_Shape S, [MarshalAs(UnmanagedType.U1)] bool OnlyPlane)
+        {
+            Module1.alic(this._NativeInstance, S.NativeInstance, UnspecifiedTolerance, OnlyPlane, false);
+            System.GC.KeepAlive(this);
+        }
+
         public unsafe void Init(TELVIBEX.Occt.TopoDS_Shape S, double Tol, [MarshalAs(UnmanagedType.U1)] bool OnlyPlane)
         {
             Module1.alic(this._NativeInstance, S.NativeInstance, Tol, OnlyPlane, false);
             System.GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Searches with OnlyPlane and OnlyClosed as given and no tolerance, which is treated as
+        /// in the overload that takes only a shape. Either flag can be set without the other.
+        /// </summary>
+        /// <param name="S">The shape to search.</param>
+        /// <param name="OnlyPlane">True to accept only a plane.</param>
+        /// <param name="OnlyClosed">Passed to the native finder as its closed-only option.</param>
+        public unsafe void Init(TELVIBEX.Occt.TopoDS_Shape S, [MarshalAs(UnmanagedType.U1)] bool OnlyPlane, [MarshalAs(UnmanagedType.U1)] bool OnlyClosed)
+        {
+            Module1.alic(this._NativeInstance, S.NativeInstance, UnspecifiedTolerance, OnlyPlane, OnlyClosed);
+            System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Passes every value to the native finder as given. A caller that has no tolerance should
+        /// use the overload without Tol.
+        /// </summary>
         public unsafe void Init(TELVIBEX.Occt.TopoDS_Shape S, double Tol, [MarshalAs(UnmanagedType.U1)] bool OnlyPlane, [MarshalAs(UnmanagedType.U1)] bool OnlyClosed)
         {
             Module1.alic(this._NativeInstance, S.NativeInstance, Tol, OnlyPlane, OnlyClosed);
